When a caller's per-file callback throws during a local get, the exception is logged and goes no further. The completion callback's exception covers only setting up the get, so a caller that reloads projects or does other work per file cannot tell that some of that work failed, and may report a clean result. Let the owner of a get request find out how many per-file callbacks have failed so far and what the first failure was. One failing file must still not stop the remaining updates, failures must still be logged, and existing callers must keep working unchanged.

HandleEvent runs the caller's file callback inside a try block whose handler, as the comment at its top says, only logs. That isolation is right: one bad file should not stop the updates for the others. The side effect is that the failure disappears from the program's point of view. The request object knows which callback it ran and that it threw, yet it keeps nothing about it.

The completion side does not fill the gap. GetFilesCompleteDelegate documents its exception as coming from setting up the asynchronous get, and AsyncGet passes null there on its normal path. VaultCommandGetLatest hands in a per-file callback for solution and project files together with a completion callback, so it is the sort of caller that could finish with a null exception although its own handling of a project file has failed.

I want the request itself to remember these failures, because it already lives for the whole get and is where per-file events arrive. The obvious alternative is to pass the callback's exception to the completion delegate. That would change the meaning of an argument which existing completion handlers probably read as "the get did not work", and it would need changes in the scheduling code as well. Letting the exception escape from HandleEvent is worse, since it would give up the isolation the comment promises. Two read-only properties, FileCallbackFailureCount and FirstFileCallbackException, leave every current signature and argument alone.

The recording has to be specific to the callback. The outer handler also receives exceptions from the status bar progress update, and a progress glitch is not a failure of the caller's work. So I put a narrow try around the callback invocation only, record there, and rethrow with a bare throw. The outer catch then deals with the exception exactly as it does today, with its stack trace kept and without a second log entry. If the progress update itself throws, the callback is never reached for that event, and the count does not move, which fits a property that speaks of callbacks that threw.

Take a request for three files whose callback succeeds on the first, throws an InvalidOperationException on the second and an IOException on the third. Under the present lines both exceptions are caught and logged, and the request looks the same as one where all three succeeded. With the new lines FileCallbackFailureCount is 2 and FirstFileCallbackException is the InvalidOperationException, while all three events are still handled. For a request built with a null file callback, the null check skips the whole block, so the count stays 0 and the exception stays null.

I keep only the first exception rather than a list. The first is usually the one that explains the rest, the log still has all of them, and a large get with a broken callback would otherwise hold on to one exception per file. The count tells the owner whether there is more to look for in the log.

Threading needs some care. File updates come in on the get operation's event handler thread, while the owner may well read the result from its completion callback or from the UI thread. A small lock guards both fields on write and on read. The two properties take it separately, so somebody reading both during a running get could see a count slightly older than the exception, which is harmless. I also word the summary as "so far", because whether the last file event is always handled before completion is called depends on the scheduling code and still has to be checked there.

The comment at the top of HandleEvent says exceptions are only logged, which stops being true for the callback, so it needs rewording, and the completion delegate's documentation should point to the new properties. A test should call HandleEvent directly with a callback that throws different exceptions on chosen calls, and pin down that nothing escapes, that later events still reach the callback, that the count matches, and that the first exception is the same instance that was thrown. A second case with a callback that never throws should give 0 and null.

@@ -28,6 +28,14 @@
 		/// </summary>
 		private bool _showCountInStatusBar = true;
 
+		/// <summary>
+		/// Guards the two fields below: file updates arrive on the event handler thread, while the
+		/// owner of the request may read the outcome on another.
+		/// </summary>
+		private readonly object _failureLock = new object();
+		private int _fileCallbackFailureCount;
+		private Exception _firstFileCallbackException;
+
 
 
 		public AsyncGetRequest( VaultClientFile file, WorkingFileUpdatedDelegate fileAvailableCallback,
@@ -173,6 +181,23 @@
 		{
 			get{ return this._showCountInStatusBar; }
 			set{ this._showCountInStatusBar = value; }
+		}
+
+		/// <summary>
+		/// How many calls of the File Availability Callback have thrown so far.
+		/// </summary>
+		public int FileCallbackFailureCount
+		{
+			get { lock( _failureLock ) { return _fileCallbackFailureCount; } }
+		}
+
+		/// <summary>
+		/// The first exception thrown by the File Availability Callback, or null if none was.
+		/// Later ones are only counted and logged.
+		/// </summary>
+		public Exception FirstFileCallbackException
+		{
+			get { lock( _failureLock ) { return _firstFileCallbackException; } }
 		}
 
 		/// <summary>
@@ -198,8 +223,9 @@
 		/// <param name="e"></param>
 		public void HandleEvent( WorkingFileUpdatedEvent e )
 		{
-			// Exceptions from progress updates or the caller's callback are only logged, so one
-			// failing file cannot stop the remaining updates.
+			// Exceptions from progress updates or the caller's callback are logged and go no
+			// further, so one failing file cannot stop the remaining updates. Those from the
+			// callback are also recorded for the owner of the request.
 			try
 			{
 				if( this._showCountInStatusBar )
@@ -222,7 +248,20 @@
 				// further processing
 				if( null != _fileAvailableCallback )
 				{
-					_fileAvailableCallback( e );
+					try
+					{
+						_fileAvailableCallback( e );
+					}
+					catch( Exception ex )
+					{
+						lock( _failureLock )
+						{
+							_fileCallbackFailureCount++;
+							_firstFileCallbackException = _firstFileCallbackException ?? ex;
+						}
+						// the outer catch does the logging
+						throw;
+					}
 				}
 			}
 			catch( Exception ex )
@@ -245,7 +284,9 @@
 		/// called when the local get operation on a file selection is complete
 		/// </summary>
 		/// <param name="state">the getCompleteState object passed to the constructor</param>
-		/// <param name="ex">any exception from setting up the asynchronous get.</param>
+		/// <param name="ex">any exception from setting up the asynchronous get. Failures of the
+		/// per-file callback are not passed here; see FileCallbackFailureCount and
+		/// FirstFileCallbackException.</param>
 		public delegate void GetFilesCompleteDelegate( object state, Exception ex );
 
 		/// <summary>
